The start menu works out its whole layout once, from the screen size at startup. If the window is resized or the device rotates, the panel, buttons and mine data button keep their old positions and sizes, and can end up partly or fully off screen. The menu should follow the current screen size, including while the mine data button is pulsing.

Every stored rect the menu draws comes from Screen.width and Screen.height inside InitRect. That covers menuPanelRect, the buttons inside the group, difficultySwitchRect and the screen-space mineDataButtonRect. The switch font size in InitStyle is then derived from difficultySwitchRect. Both run exactly once, from Start. Nothing watches the screen afterwards, so after a resize OnGUI keeps drawing with rects built for a screen that no longer exists.

Take 1920x1080 as the start size. The panel is 432 wide at x 1488, and the mine data button sits at y 950.4 (1080 minus 1.5 times 86.4). Now rotate to 1080x1920. Today the panel stays at x 1488, which is past the right edge of a 1080-wide screen, so the PLAY and RANKING buttons cannot be reached. The mine data button floats mid-screen at 950.4. With a rebuild, the height is 1920, so the width is 768 and the panel moves to x 312. The switch grows to 162.2 high, and its font size goes from 27 to 49.

I record the screen size that the layout was built for at the end of InitRect, so Start seeds it with no extra work. Update then compares it against Screen.width and Screen.height each frame and reruns InitRect and InitStyle when either differs. Recording inside InitRect, rather than in Start or in the check, keeps the stored size tied to the rects whatever path rebuilds them. It also avoids a redundant rebuild on the first frame that zero-initialised fields would cause. I considered detecting the change by comparing menuPanelRect's edges with the screen. That would rely on float arithmetic (Screen.width minus width, plus width) landing exactly back on the integer width, and a miss would rebuild forever. Comparing integers is exact.

The tricky part is PumpRect. After its one-second wait it captures oriRect and precomputes the medium and large rects, then assigns them to mineDataButtonRect every 0.1s for three pulses. If the screen changes mid-pulse, the rebuilt rect would be overwritten on the next step by rects sized for the old screen. The pulse would then end on the old original size, undoing the fix. So the coroutine remembers the screen size when it captures oriRect. Before each assignment it stops if the size has changed, which leaves the freshly built rect alone. WaitForSeconds coroutines probably resume after Update in the same frame, so the rebuild has already happened when the check runs. A resize during the initial one-second wait is harmless, because oriRect is only captured after it. I also amend the PumpRect summary, which promises three pulses that end on the original size.

A test should start at one size, change the screen size, and check three things. menuPanelRect.x plus its width should equal the new screen width. mineDataButtonRect.y should equal the new height minus 1.5 button heights. A resize during pulsing should leave the button at its new base rect rather than an old one. Without a resize, the layout and pulse sequence stay exactly as today.

@@ -111,7 +111,9 @@
 		// above the rim.
 		mineDataButtonRect.x = Screen.width*0.05f;
 		mineDataButtonRect.y = Screen.height - mineDataButtonRect.height*1.5f;
-		
+		// Remembered so Update can rebuild the layout when the screen size changes.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 	}
 	void InitStyle()
 	{
@@ -123,8 +125,16 @@
 #endregion
 	bool isShowingRanking, isLoading;
 	float reloadingRankingAllowCountdown;
+	int layoutScreenWidth, layoutScreenHeight;
 	void Update()
 	{
+		// Every rect and the switch font size derive from the screen size, so a resized window or
+		// a rotated device needs them rebuilt, or the panel keeps its old position and size.
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			InitRect();
+			InitStyle();
+		}
 		if(reloadingRankingAllowCountdown>0)
 		{
 			// Set to 5 when a ranking arrives; while positive the panel stays hidden.
@@ -236,7 +246,8 @@
 	/// <summary>
 	/// Waits 1 second, then pulses the mine data button three times. Each pulse steps the size
 	/// index 1,2,0,1,2,0 at 0.1s intervals, ending on the original size, then pauses 0.4s. Other
-	/// index values do nothing.
+	/// index values do nothing. A screen size change stops the pulsing, because the layout has
+	/// been rebuilt for the new size by then.
 	/// </summary>
 	IEnumerator PumpRect(int pumpRectIndex)
 	{
@@ -245,6 +256,8 @@
 		{
 			case 1:
 				Rect oriRect = mineDataButtonRect;
+				int pumpScreenWidth = Screen.width;
+				int pumpScreenHeight = Screen.height;
 				int size = 0;
 				// Grows by 10% and 20% while shifting by half the growth, so the button stays
 				// centred.
@@ -258,6 +271,9 @@
 				{
 					for(int changeSizeTime = 1; changeSizeTime <= 6; changeSizeTime++)
 					{
+						// The precomputed rects belong to the old screen; keep the rebuilt one.
+						if(Screen.width != pumpScreenWidth || Screen.height != pumpScreenHeight)
+							yield break;
 						size ++;
 						if(size > 2)
 							size = 0;
